The CSV header text for exported activity log entries can be translated like any other label, but nothing checks the translation. A translator who drops or adds a comma, leaves spaces after the commas, or slips in a quote or a line break gets an export whose header row no longer lines up with the four data columns. A missing value produces a blank first line. The language object should only accept a header that names four columns cleanly. Otherwise it should keep the header it already has, which starts as the English one, so exports stay well-formed.

Today CSVHeaders is an auto-property initialised to "Timestamp,Level,Type,Message" with a public setter. The only protection is its doc comment, which asks translators to keep exactly three commas. Whatever a translation sets is stored unchanged. The signal manager writes it straight into the export with csv.AppendLine before the selected entries, so the header row is exactly that string.

That is why this string is not like the others. A wrong label only looks odd, but a wrong header damages the file. "Zeit,Stufe,Typ" has three columns above four-column rows, so spreadsheet tools shift or drop a heading. "Horodatage, Niveau, Type, Message" is stored as written, and the last three headings come out with a leading space. A double quote or a line break inside a name either starts a quoted field or splits the header over two rows. A null, which a half-filled language file can probably produce through deserialisation, makes AppendLine write an empty line, so the header row is blank.

I want the check where the value comes in, in the setter, and not at the single call site. That way every consumer of CSVHeaders gets a usable header without repeating the check, and the export line keeps compiling and reading the property as it does now. The other option would be a second "safe" accessor, but callers would have to know to use it, and the existing csv.AppendLine call would keep the fragile behaviour. Changing the stored value at load time leaves the property's name and type the same. The public setter still exists, so deserialisation keeps working. The stored format of language files does not change either: the property is still a plain string under the same name, and the new constant and fields are static or private, so a serializer probably skips them.

The setter passes the value to a private static helper. The helper rejects null or whitespace-only text. It splits on commas and requires exactly CSVColumnCount parts, which is 4. It trims each part and rejects any part that is then empty or contains a double quote, carriage return or line feed. If all of that passes, it joins the trimmed parts with plain commas. If the helper returns null, the setter leaves the backing field alone. I keep the current value rather than forcing the English one, because a valid translation set earlier should not be thrown away by a later bad write. The field starts at DefaultCSVHeaders, which holds the same text as today's initialiser, so the untouched default is identical.

Trimming is deliberate. Trim removes surrounding whitespace, including a trailing "\r\n" that a file editor may leave on the value, so "Timestamp,Level,Type,Message\r\n" becomes the clean four-name header instead of being rejected. A line break inside a name survives Trim and is refused, which is what I want. Internal spaces such as "Type d'entrée" stay as they are, because a space inside an unquoted CSV field is harmless.

With the new lines, here is what each earlier example gives. "Horodatage, Niveau, Type, Message" is stored as "Horodatage,Niveau,Type,Message". "Zeit,Stufe,Typ" splits into three parts, fails, and the header stays "Timestamp,Level,Type,Message". A null also leaves it at "Timestamp,Level,Type,Message" instead of producing an empty first line. "Level,\"Type\",Message,Time" is refused because of the quotes. The unchanged English default passes through and comes back character for character.

Two comments need mending because they would now be wrong or incomplete. The property's doc comment should describe the trimming and the fallback instead of only warning translators. The file header says CSVHeaders holds data and that the strings are translated freely through their setters, so it should also say that this setter checks its value. I expose DefaultCSVHeaders and CSVColumnCount as public constants so the export code could later refer to the column count instead of a bare 4. Nothing has to change there now.

A test should check a few things. The default reads back unchanged. A spaced translation is normalised. Three-name and five-name values, null, an empty string, a name with a quote and a name with an inner newline are all rejected while the previous value is kept. A valid translation followed by an invalid one still reads as the valid translation.

@@ -2,19 +2,44 @@
  * Stores the English default text for the activity log window. It covers logging level and period
  * settings, filters for which kinds of entry to view, time-range grouping labels, and messages for
  * saving or copying selected entries. CSVHeaders differs from the rest: it holds data, the header
- * row of a CSV export, rather than a label. The other strings are display text that can be
- * translated freely through their public setters.
+ * row of a CSV export, rather than a label, so its setter checks the value and keeps the header
+ * it already has (the English one at first) when a translation would not give a usable row. The
+ * other strings are display text that can be translated freely through their public setters.
  */
 namespace PelsaTec.Languages
 {
     public class WindowActivity
     {
+        /// <summary>
+        /// The English CSV header row, used until a valid translated header is set.
+        /// </summary>
+        public const string DefaultCSVHeaders = "Timestamp,Level,Type,Message";
+
+        /// <summary>
+        /// Number of columns in an exported log entry row.
+        /// </summary>
+        public const int CSVColumnCount = 4;
+
+        private static readonly char[] CSVForbiddenChars = { '"', '\r', '\n' };
+
+        private string csvHeaders = DefaultCSVHeaders;
+
         public string ActivityHeader { get; set; } = "These settings affect local activity logging only, and do not affect your actual broker's logging or records.";
         /// <summary>
-        /// Four comma-separated column names. A translation must keep exactly three commas; with
-        /// two or four the header no longer has four columns.
+        /// Four comma-separated column names. The setter trims spaces around each name and
+        /// ignores a value that does not split into exactly four non-empty names, or whose names
+        /// contain a double quote or a line break; the current header is kept in that case.
         /// </summary>
-        public string CSVHeaders { get; set; } = "Timestamp,Level,Type,Message";
+        public string CSVHeaders
+        {
+            get => csvHeaders;
+            set
+            {
+                string normalized = NormalizeCSVHeaders(value);
+                if (normalized != null)
+                    csvHeaders = normalized;
+            }
+        }
         public string SaveLogEntriesCSV { get; set; } = "Save Selected Log Entries as CSV";
         public string NoItemsSelectedToSave { get; set; } = "No items selected to save.";
         public string NoItemsSelectedToCopy { get; set; } = "No items selected to copy.";
@@ -67,5 +92,28 @@
         public string GroupThisMonth { get; set; } = "This month";
         public string GroupPast30Days { get; set; } = "Past 30 days";
         public string GroupNone { get; set; } = "None";
+
+        /// <summary>
+        /// Returns the header row with each column name trimmed, or null when the value cannot
+        /// serve as a header for the exported columns.
+        /// </summary>
+        private static string NormalizeCSVHeaders(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string[] names = value.Split(',');
+            if (names.Length != CSVColumnCount)
+                return null;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                if (names[i].Length == 0 || names[i].IndexOfAny(CSVForbiddenChars) >= 0)
+                    return null;
+            }
+
+            return string.Join(",", names);
+        }
     }
 }
